Footstep loudness cannot be tuned today. Every walking step plays at a volume of 0.1 and every running step at 0.3, and these numbers are repeated in all eight surface coroutines. A designer who finds the steps too quiet in a scene with loud music, or too loud in a small room, has to change the code in eight places. Walking and running volume should become inspector settings on the component, next to the existing walk and run intervals. Their defaults must keep today's levels, so existing scenes and tests sound exactly as before.

Each of the eight coroutines does the same three things after it clears step. It fetches the AudioSource, assigns a random clip from its surface array, sets the volume to a literal and calls Play. The walking versions write 0.1f and the running versions write 0.3f. Nothing else in the component feeds into the volume. The doc comment above WalkOnConcrete states those two numbers as part of the pattern. The timing of steps is already exposed through audioStepLengthWalk and audioStepLengthRun, and the speed bands through walkSpeed and runSpeed. Loudness is the one part of the footstep behaviour that cannot be adjusted per object.

The smallest way to add the option is two public float fields, walkVolume at 0.1f and runVolume at 0.3f, with each literal replaced by the matching field. That would leave eight copies of the same clip, volume and Play sequence, each with its own chance of pairing the wrong field with the wrong coroutine. I prefer one private method, PlayStep, that takes a clip array and a volume, picks the random clip and plays it at that volume. Each coroutine then reads as a single line that names its surface and its gait, for example PlayStep (wood, runVolume). The pairing of walk with walkVolume and run with runVolume becomes easy to check at a glance. A later change to how a step is voiced also has one place to live.

I am not folding the eight coroutines into one. Their names are public, and callers or tests may start them directly. The dispatch in OnCollisionStay names each of them, and restructuring that chain has nothing to do with volume. The waits and the step flag handling stay exactly where they are. Only the three lines that voice the sound change.

The random index stays as it is, UnityEngine.Random.Range (0, clips.Length) with integer bounds, so the upper bound is exclusive and any element can be picked. An empty array throws in Range's result indexing exactly as the direct indexing does now, so the requirement that the stepped-on surface holds at least one clip is unchanged. I repeat that requirement in the helper's summary. PlayStep fetches the AudioSource once into a local, because it needs it three times. That is only for readability. The RequireComponent attribute already guarantees the component exists.

On the fields I put UnityEngine's Range attribute with 0 and 1. UnityEngine is already imported, so no new using is needed. The attribute only constrains the inspector slider. Code that assigns, say, 1.5 to runVolume still compiles and runs. AudioSource clamps its own volume into the 0 to 1 range, so such a value simply plays at full volume. Negative values are clamped to silence the same way. I see no reason to add my own clamping on top of that.

The defaults have to be exactly the current literals. Code that adds the component at runtime with AddComponent gets the field initialisers, so it hears 0.1 and 0.3 as before. The test setup assigns only the four clip arrays and then calls OnCollisionStay, so those checks see the same clip choice and the same volume as today. The AudioSource's volume is still overwritten on every step, as it is now. Whatever volume the AudioSource was given in the inspector is still ignored once the first footstep plays. The new fields are the intended place to tune it.

Take a grounded body at a speed of 11 touching a collider tagged Wood, with the default walkSpeed of 8 and runSpeed of 12. The walking band needs a speed strictly below 10, so the wood walk branch fails. The running branch needs more than 10, so RunOnWood starts. Today it sets the volume to 0.3 and waits audioStepLengthRun. After the change, with runVolume left alone, it sets the same 0.3. With runVolume set to 0.5 in the inspector, the step plays at 0.5, which no setting can produce today.

Take a second case: speed 7 on a collider tagged Dirt, with walkVolume set to 0.05. The speed lies between 6 and 10, so WalkOnDirt starts. Today it always plays at 0.1. After the change it plays at 0.05 and still blocks further steps for audioStepLengthWalk seconds. The gate and the interval do not move.

The doc comment that describes the shared pattern names 0.1 and 0.3 as the volumes, and that stops being true once they are fields. I reword it to say the coroutines play at walkVolume or runVolume. The comment inside RunOnConcrete talks only about the 0.25 versus 0.45 second intervals, so it stays correct and I leave it. The new fields get a summary that gives their defaults and says the AudioSource clamps what it receives.

A test should pin down three things. With default fields, a walking contact leaves the AudioSource at volume 0.1 and a running contact leaves it at 0.3. After walkVolume or runVolume is changed, the next step uses the new value for the matching gait only. The clip assigned to the AudioSource still comes from the array of the surface that was touched.

@@ -35,6 +35,14 @@
 	public float walkSpeed = 8.0f;
 	public float runSpeed = 12.0f;
 	/// <summary>
+	/// Volume set on the AudioSource for each walking or running footstep. The defaults keep walking
+	/// quiet at 0.1 and running louder at 0.3. Values outside 0 to 1 are clamped by the AudioSource.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float walkVolume = 0.1f;
+	[Range(0f, 1f)]
+	public float runVolume = 0.3f;
+	/// <summary>
 	/// Runs on each physics step for each touching collider. Walking needs speed strictly between
 	/// walkSpeed - 2 and walkSpeed + 2, and running needs more than runSpeed - 2. With the defaults
 	/// that is 6 to 10 for walking and above 10 for running, so speeds of 6 or less, or exactly 10,
@@ -65,15 +73,24 @@
 	
     
 	/// <summary>
-	/// All eight coroutines follow the same pattern: block further steps, play a random clip at 0.1
-	/// volume for walking or 0.3 for running, then reopen after audioStepLengthWalk or
+	/// Picks a random clip from the given surface array and plays it at the given volume. The array
+	/// must hold at least one clip.
+	/// </summary>
+	private void PlayStep (AudioClip[] clips, float volume) {
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = clips [UnityEngine.Random.Range (0, clips.Length)];
+		source.volume = volume;
+		source.Play ();
+	}
+
+	/// <summary>
+	/// All eight coroutines follow the same pattern: block further steps, play a random clip at
+	/// walkVolume for walking or runVolume for running, then reopen after audioStepLengthWalk or
 	/// audioStepLengthRun seconds.
 	/// </summary>
 	public IEnumerator WalkOnConcrete () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = concrete [UnityEngine.Random.Range (0, concrete.Length)];
-		GetComponent<AudioSource> ().volume = 0.1f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (concrete, walkVolume);
 		yield return new WaitForSeconds (audioStepLengthWalk);
 		this.step = true;
 	}
@@ -81,9 +98,7 @@
     
 	public IEnumerator RunOnConcrete () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = concrete [UnityEngine.Random.Range (0, concrete.Length)];
-		GetComponent<AudioSource> ().volume = 0.3f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (concrete, runVolume);
 		// Running reopens after 0.25 s by default, so its sounds come almost twice as often as
 		// walking's 0.45 s.
 		yield return new WaitForSeconds (audioStepLengthRun);
@@ -93,9 +108,7 @@
     
 	public IEnumerator WalkOnWood () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = wood [UnityEngine.Random.Range (0, wood.Length)];
-		GetComponent<AudioSource> ().volume = 0.1f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (wood, walkVolume);
 		yield return new WaitForSeconds (audioStepLengthWalk);
 		this.step = true;
 	}
@@ -103,9 +116,7 @@
     
 	public IEnumerator RunOnWood () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = wood [UnityEngine.Random.Range (0, wood.Length)];
-		GetComponent<AudioSource> ().volume = 0.3f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (wood, runVolume);
 		yield return new WaitForSeconds (audioStepLengthRun);
 		this.step = true;
 	}
@@ -113,9 +124,7 @@
     
 	public IEnumerator WalkOnDirt () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = dirt [UnityEngine.Random.Range (0, dirt.Length)];
-		GetComponent<AudioSource> ().volume = 0.1f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (dirt, walkVolume);
 		yield return new WaitForSeconds (audioStepLengthWalk);
 		this.step = true;
 	}
@@ -123,18 +132,14 @@
     
 	public IEnumerator RunOnDirt () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = dirt [UnityEngine.Random.Range (0, dirt.Length)];
-		GetComponent<AudioSource> ().volume = 0.3f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (dirt, runVolume);
 		yield return new WaitForSeconds (audioStepLengthRun);
 		this.step = true;
 	}
 
     public IEnumerator WalkOnMetal () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = metal [UnityEngine.Random.Range (0, metal.Length)];
-		GetComponent<AudioSource> ().volume = 0.1f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (metal, walkVolume);
 		yield return new WaitForSeconds (audioStepLengthWalk);
 		this.step = true;
 	}
@@ -142,9 +147,7 @@
     
 	public IEnumerator RunOnMetal () {
 		this.step = false;
-		GetComponent<AudioSource> ().clip = metal [UnityEngine.Random.Range (0, metal.Length)];
-		GetComponent<AudioSource> ().volume = 0.3f ;
-		GetComponent<AudioSource>().Play();
+		PlayStep (metal, runVolume);
 		yield return new WaitForSeconds (audioStepLengthRun);
 		this.step = true;
 	}
